When an object is acquired from a pool and the pool name value changes before the action is reverted, the object goes back to whichever pool the name points to by then. It should always return to the pool it came from, so pools don't lose or mix objects.

DoAction keeps the context in cachedContext and evaluates poolName against it for Acquire. Revert then evaluates poolName a second time against the same cached context. Keeping the context does not freeze the answer: if poolName is backed by something that can change, the second GetValue can differ from the first. The object then goes to a pool that never issued it, and the original pool stays one short.

Suppose poolName resolves to "Arrows" when the action starts and the value behind it becomes "Bombs" before the stop. Today Acquire gets "Arrows" and Revert calls Return with "Bombs" and the arrow object. If I resolve the name once and keep the string, both calls get "Arrows". With a fixed name such as "Arrows" throughout, both ways give the same calls. I know of a test that runs this action with poolName set up front, the owner as parent and revertOnStop on; as long as its name stays put, it should see no difference.

Copying the context instead would be weaker, because a copy would probably still read through to live values. The resolved string is the only thing Revert needs from the context, so it can replace cachedContext entirely, and Cleanup clears it in the same spot. I resolve it at the very top of DoAction, ahead of the Conductor lookup. If it were set only next to Acquire, a run that stops at the missing Conductor would leave it null, and a later Revert that does find a Conductor would pass a null name where a fixed name is passed today. The cost is that the name is now evaluated even when no Conductor exists, which I expect to be harmless. The comments that describe the cached context and the second evaluation have to change too.

A test should acquire with a name read from a changeable value, change that value, stop the action, and check that Return receives the first name and the same object. I assume GetValue on a StringValue yields a plain string, which its use as the pool name suggests.

@@ -1,8 +1,8 @@
 /*
  * Asks the object pool service on the global Conductor for an object from a named pool, parents it
- * under the first parent target, and writes it into a value reference. The context used in
+ * under the first parent target, and writes it into a value reference. The pool name resolved in
  * DoAction and the acquired object are kept in fields, so Revert can hand that same object back to
- * the pool named in that context. Cleanup then clears both fields.
+ * the pool it came from. Cleanup then clears both fields.
  */
 using EldeVia.CAT.Values;
 using UnityEngine;
@@ -17,13 +17,16 @@
         public ValueReference storeIn;
 
         private GameObject item;
-        private CATContext cachedContext;
+        private string cachedPoolName;
 
         public IntegerValue count = new IntegerValue(1);
 
 
         protected override void DoAction(CATContext context)
 		{    
+            // Resolved once, before anything can bail out, so Acquire and Revert use the same pool
+            // even if the value behind poolName changes in between.
+            cachedPoolName = poolName.GetValue(context);
 
             Conductor conductor = Conductor.GetConductor();
             if(conductor == null) {
@@ -39,10 +42,9 @@
             Transform parentTransform = null;
             if(parentGO != null) parentTransform = parentGO.transform;
 
-            cachedContext = context;
             // The pool receives a new context built from this one and the first binding target,
             // while the pool name is read from the original context.
-            item = objectPoolService.Acquire(poolName.GetValue(context), parentTransform, new CATContext(context,bindingTarget.First(context)));
+            item = objectPoolService.Acquire(cachedPoolName, parentTransform, new CATContext(context,bindingTarget.First(context)));
             storeIn.SetValue<GameObject>(context,item);
 		}
 
@@ -50,7 +52,7 @@
         {
             base.Cleanup ();
             item = null;
-            cachedContext = null;
+            cachedPoolName = null;
         }
 
         protected override void Revert()
@@ -63,9 +65,9 @@
 
             IObjectPoolService objectPoolService = conductor.GetLocalServiceByInterface<IObjectPoolService>();
 
-            // The pool name is evaluated again against the context cached in DoAction, so Revert
-            // must run before Cleanup nulls that field.
-            objectPoolService.Return(poolName.GetValue(cachedContext), item);
+            // The pool name is the one resolved in DoAction, not evaluated again, so Revert must
+            // run before Cleanup nulls that field.
+            objectPoolService.Return(cachedPoolName, item);
         }
 
 
